Code that holds a loaded grammar table has no readable way to see which characters the grammar's character sets contain. The sets sit in a private field, so when an input character is refused, it is hard to tell whether the table lacks that character or the fault lies elsewhere.

Please let callers of the table reader get a short text description of every loaded character set, in table order. Runs of neighbouring characters should be collapsed, and control characters must stay legible. Loading, and everything callers already read from the table, must stay as it is.

The reader keeps its character sets in `characterSets`, a private array of strings next to the private `symbols` array. I take each string to be the plain list of characters belonging to one set, which fits the type and the name but still has to be checked against the loading code. As a private field, it can't be inspected from outside the class. A developer wondering why a character is not accepted has to stop in a debugger and read raw strings.

The need is diagnostic, so I want text and not another way into the table. `Scanner` is constructed with a `GoldTableReader` and has a public `Reader` property of that type, so code that holds a scanner can probably reach the description from there without new plumbing. A public method on the reader, `DescribeCharacterSets`, is therefore enough. It returns one string per set, and the position in the result equals the position in `characterSets`, which lets someone match a set index to its description.

The obvious alternative is a property that returns the array itself. I don't want that: the array would be writable by any caller, and the strings would still be awkward to read. A set containing tab, line feed and space prints as blank space, and a wide set prints as one very long line. Collapsing neighbours into ranges solves the length, and writing codes in hexadecimal solves the legibility. The class already has a private `Range` struct with `Low` and `High`, so I can build on that instead of inventing a second pair type.

Take a set stored as "cab_". At present that string just sits in the private field, in that order. With the new method the characters are sorted to underscore, a, b, c. Underscore is 005F and a is 0061, which is more than one above it, so the first range closes at once; a, b and c then join. The description is "005F 0061-0063". A set holding the ten decimal digits becomes "0030-0039", and a set holding only a tab becomes "0009".

I don't want to depend on the stored order, because nothing around the field promises one. Sorting has to happen on a copy, since the order inside the table may matter to whoever reads it. `ToCharArray` gives that copy, so the stored string is untouched. A duplicate character also needs care: the test for joining a range is "at most one above `High`", so a repeated character leaves `High` where it is and doesn't open a second range. `High` is an `int`, so adding one at FFFF doesn't wrap.

The class exposes `IsValid`, so a reader that loaded badly can probably still exist, and then the array or some of its slots may never have been filled. A diagnostic method that throws in exactly that situation would be poor help. A missing array therefore gives an empty result, and a missing slot gives an empty string, the same as a set with no characters. That loses the difference between an empty and an absent set, which I accept for a description of this kind.

The comment on `Range` calls the pair "Inclusive-looking" and says it is used while reading ranges. Once it also serves the description, that wording is incomplete. I'd say there that `Describe` counts both ends as inside, without claiming anything new about how the loading side treats them. `Describe` writes a single code when both ends are equal and joins the two with a hyphen otherwise. The values are UTF-16 code units, so a character outside the basic plane would show up as its surrogates; since the sets are strings, that is the honest view of what is stored.

Tests should pin the format with an unsorted set, a set with a repeated character, a single character, two characters with a gap of one between them, and an empty set. They should also check that the number and order of descriptions match the table, and that calling the method twice gives equal text. Nothing about loading changes, since the method only reads the array when asked.

@@ -3,10 +3,11 @@
  * sets, productions, stack entries and LALR parse states. It also holds the current symbol, entry
  * and state positions. The constructor rejects a null reader and calls ReadTables immediately, so
  * loading happens during construction. The enums give the byte codes that identify record types
- * and entry kinds in the file.
+ * and entry kinds in the file. The loaded character sets can be described as text for diagnostics.
  */
 using System;
 using System.IO;
+using System.Text;
 using TelriTor.Common.Parser.Query.Engine;
 
 namespace Parsing.Gold
@@ -32,6 +33,9 @@
 
 		private Symbol[] symbols;
 
+		/// <summary>
+		/// One string of characters per set; DescribeCharacterSets does not rely on their order.
+		/// </summary>
 		private string[] characterSets;
 
 		internal Production[] Productions;
@@ -141,6 +145,39 @@
 			{
 				return this.EndSymbol;
 			}
+		}
+
+		/// <summary>
+		/// Describes every loaded character set, in table order, as ascending hexadecimal ranges
+		/// with both ends included, such as "0030-0039 005F". An empty set gives an empty string.
+		/// </summary>
+		public string[] DescribeCharacterSets()
+		{
+			return Array.ConvertAll(this.characterSets ?? new string[0], DescribeRanges);
+		}
+
+		private static string DescribeRanges(string characterSet)
+		{
+			char[] chars = (characterSet ?? string.Empty).ToCharArray();
+			Array.Sort(chars);
+			StringBuilder text = new StringBuilder();
+			int next = 0;
+			while (next < chars.Length)
+			{
+				Range range = new Range();
+				range.Low = chars[next];
+				range.High = chars[next];
+				while (++next < chars.Length && chars[next] <= range.High + 1)
+				{
+					range.High = chars[next];
+				}
+				if (text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(range.Describe());
+			}
+			return text.ToString();
 		}
 
 		private enum RecordType
@@ -167,13 +204,20 @@
 		}
 
 		/// <summary>
-		/// Inclusive-looking Low/High pair of integers used while reading ranges.
+		/// Low/High pair of integers used while reading ranges and when describing character
+		/// sets; Describe counts both ends as part of the range.
 		/// </summary>
 		private struct Range
 		{
 			public int Low;
 
 			public int High;
+
+			public string Describe()
+			{
+				string low = this.Low.ToString("X4");
+				return this.Low == this.High ? low : low + "-" + this.High.ToString("X4");
+			}
 		}
 	}
 }
